Most of the tests here that seed rows or fetch a single value in SQL open their own connection, bind each parameter on a separate line and cast whatever comes back. That plumbing hides the data each case is about, and a seeding statement that writes or returns nothing is not reported where it happens. These tests should share one way of running their SQL, and a failure there should name the statement. The test for a scorecard refused over a duplicate KPI code should also check that no KPI was stored, since today it counts only scorecards.

The tests I am looking at all do the same thing before they reach their subject: construct an NpgsqlConnection, construct an NpgsqlCommand, open a brace, call AddWithValue once per parameter, open the connection, execute, close the brace. The no-work-days test spends eight lines on one insert that has two parameters. The SQL is what a reader needs, and it sits in the middle of the ceremony with its values several lines below it.

The length is the smaller problem. The larger one is that these blocks say nothing when seeding goes wrong. Where a block ends in cmd.ExecuteNonQuery(), the row count is dropped. Where it ends in (int)cmd.ExecuteScalar(), a statement that returns no row gives null, and the cast throws a NullReferenceException that mentions neither the statement nor the missing id.

The users search shows how that plays out. Its insert returns a subquery that selects the person whose last_name is 'Mine'. If someone changes that name in the values list and forgets the subquery, the subquery yields a database null, ExecuteScalar hands back DBNull, and the cast to int fails with an InvalidCastException. Under the new lines the same slip fails an assertion that reads "No Int32 came back from: " followed by the whole statement, so the mismatch is there to be read.

The no-work-days insert shows the other kind. Today it writes four rows, three for companyID and one for companyID + 1, and the count of four is thrown away. With the new lines Seed receives the four, sees that it is above zero and carries on. Were the count zero, the test would stop at the seeding with the statement in the message, where today it would go on to page through an empty grid and report a wrong list of descriptions.

I settle on three small private methods next to NewId. OnDb owns the connection, the command, the binding and the opening, and passes the ready command to a delegate. Seed runs a command for its effect and insists that something was written. Fetch runs a command for its first value and insists that the value has the type asked for. Two thin methods over one keep the disposal and binding in a single place.

Parameters come in as an anonymous object whose property names are the parameter names, so new { n = name, c = companyID } binds @n and @c. That lets every SQL text keep the names it already has, which matters to me because rewriting parameter names inside long chained inserts is exactly how a seeding mistake gets made. A dictionary would do the same job with more punctuation, and an anonymous object puts the pairs at the end of the call where they read as a legend for the SQL.

InfraTests.Scalar is the obvious alternative, and it is the right tool for a statement that numbers its parameters as @p0. All but one of the statements here use letters and sometimes four of them, so moving to it would mean renumbering each of those. I would also have to check what it does with a null result and how many values it accepts. I keep it for its own style of statement and say so in the comment on Fetch, so that the next person does not wonder why both exist.

Seed asks only for more than zero rows and not for an exact number. For a statement built from writable CTEs, such as the certifications seed, the count reported is that of the final insert, which is one link row, and not the two certifications or their translations. An exact figure would need explaining at every call and would be easy to get wrong. More than zero still catches the case that misleads most, an insert fed by a select that matches nothing.

That case is real in the sheet import test. Its second batch adds a period, adds a KPI and then inserts value rows from a join over KPIs, periods and stores. Run as one batch, the first two inserts would hide an empty third from any check on the count. So I run the value rows as a statement of their own. With stores S1 and S2 seeded, the join gives two rows, with targets 200 and 50, and the check passes; if company_id were bound wrongly the join would give none and the test would stop right there.

The store card test gets similar treatment. It reuses one command object, replacing CommandText and relying on parameter c still being bound from the first insert, which needs a comment to explain. After the change each insert names its own values: the store is fetched by id, the group link takes g and s, and the user row takes s, c, p and r. Nothing carries over from one statement to the next, so that comment has no reason to stay.

Using a fresh connection for each call does change one detail: the tests that ran two batches on one connection now use three. No block opens a transaction, so each batch is already committed when it finishes and the next connection sees its rows. Npgsql pools connections by default, so the cost should be small, though that depends on the connection string's settings.

The refused scorecard test needs more than tidier plumbing. Its comment claims that zero rows with the title means nothing of the refused save was stored, but the query reads score_scorecard only. Take a title of "Dup 123456" and suppose a faulty save wrote the two KPIs before it refused the header: the present count is 0 and the test passes. The new second count, over score_scorecard_kpi for the same fresh companyID, would be 2 and the test would fail.

That check leans on the company_id column of the KPI table, which the scores grid seeding fills directly. I expect the save to fill it too, since companyID is handed to SaveScorecard, but that is an inference; if it left the column empty the new count would pass without proving much. It cannot fail wrongly, because the id is freshly drawn and nothing else in the test writes under it. The title count stays exactly as strict as before, and it now goes through Db, which is read from the same PgSqlServices entry that the block looked up again for itself.

As for what should be pinned down, the existing assertions do that work: every grid, filter and import still has to produce the same values from the same seeded rows, so a binding mistake in OnDb would show up in several tests at once. I leave all of those assertions alone. I do not add a test for the helpers themselves, since they are private, short and exercised by each test that calls them. What is worth trying by hand once is a deliberately broken statement, to see that the message names it.

@@ -44,6 +44,45 @@
         /// </summary>
         private static int NewId() { lock (rnd) return rnd.Next(100000, int.MaxValue); }
 
+        /// <summary>
+        /// Readies sql against Db on a connection of its own, opened here and closed on return, and
+        /// lets run execute it. Each property of args is bound as the parameter of the same name,
+        /// so new { c = companyID } binds @c.
+        /// </summary>
+        private static T OnDb<T>(string sql, object args, Func<NpgsqlCommand, T> run)
+        {
+            using (var conn = new NpgsqlConnection(Db))
+            using (var cmd = new NpgsqlCommand(sql, conn))
+            {
+                foreach (var arg in args.GetType().GetProperties())
+                    cmd.Parameters.AddWithValue(arg.Name, arg.GetValue(args));
+                conn.Open();
+                return run(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs seeding SQL that gives nothing back. SQL that writes no row at all fails the test
+        /// here, by its text, and not later in an assertion about something else.
+        /// </summary>
+        private static void Seed(string sql, object args)
+        {
+            int rows = OnDb(sql, args, cmd => cmd.ExecuteNonQuery());
+            Assert.True(rows > 0, "No row was written by: " + sql);
+        }
+
+        /// <summary>
+        /// Runs SQL and returns the first value it gives back, such as a generated id or a count.
+        /// No value, or one of another type, fails the test by the text of the SQL.
+        /// InfraTests.Scalar serves the statements that number their parameters as @p0.
+        /// </summary>
+        private static T Fetch<T>(string sql, object args)
+        {
+            object value = OnDb(sql, args, cmd => cmd.ExecuteScalar());
+            Assert.True(value is T, "No " + typeof(T).Name + " came back from: " + sql);
+            return (T)value;
+        }
+
         // A live plan on sale today is offered with its users per licence type; a plan not live is not.
         [Fact]
         public void SubscriptionManager_OffersLivePlansWithTheirUsers()
@@ -103,14 +142,8 @@
             int companyID = NewId();
             // One insert for three days of the company and one of its neighbour. now() is the same
             // value for the whole statement, so the expected order cannot come from the date.
-            using (var conn = new NpgsqlConnection(Db))
-            using (var cmd = new NpgsqlCommand("insert into company_noworkdays (company_id, date, description) values (@p0, now(), 'day 1'), (@p0, now(), 'day 2'), (@p0, now(), 'day 3'), (@p1, now(), 'other')", conn))
-            {
-                cmd.Parameters.AddWithValue("p0", companyID);
-                cmd.Parameters.AddWithValue("p1", companyID + 1);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+            Seed("insert into company_noworkdays (company_id, date, description) values (@p0, now(), 'day 1'), (@p0, now(), 'day 2'), (@p0, now(), 'day 3'), (@p1, now(), 'other')",
+                new { p0 = companyID, p1 = companyID + 1 });
             var search = new SearchEngine(new ApplicationDbContext());
             // Page size 2 over three rows: page "1" holds two rows and page "2" holds the one left
             // over. Empty sort values leave the engine's default order.
@@ -240,16 +273,10 @@
             // One statement seeds everything through writable CTEs: two active system
             // certifications, titled tag + " on" and tag + " off", an English translation of each,
             // and a company link for the " on" one only.
-            using (var conn = new NpgsqlConnection(Db))
-            using (var cmd = new NpgsqlCommand("with c as (insert into sys_company_certification (title, active) values (@t || ' on', true), (@t || ' off', true) returning certification_id, title), "
+            Seed("with c as (insert into sys_company_certification (title, active) values (@t || ' on', true), (@t || ' off', true) returning certification_id, title), "
                 + "tr as (insert into sys_company_certification_translation (certification_id, language, title) select certification_id, 'en', title from c) "
-                + "insert into company_certification (certification_id, company_id) select certification_id, @c from c where title like '% on'", conn))
-            {
-                cmd.Parameters.AddWithValue("t", tag);
-                cmd.Parameters.AddWithValue("c", companyID);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
+                + "insert into company_certification (certification_id, company_id) select certification_id, @c from c where title like '% on'",
+                new { t = tag, c = companyID });
             // Built through the three-argument constructor with the tag, "title" and "like", which
             // narrows the grid to the two seeded titles. pageSize 10 holds both.
             var paging = new PagingQuery { filter = new List<Binarytree.Data.Extenders.FilterNode> { new Binarytree.Data.Extenders.FilterNode(tag, "title", "like") }, sortField = "", sortOrder = "", pageIndex = "1", pageSize = "10" };
@@ -275,15 +302,9 @@
             // Two people share the searched first name. The one last-named 'Mine' joins companyID
             // and the other joins companyID + 1. The returning subquery yields the 'Mine' person's
             // id on each row, and ExecuteScalar reads the first.
-            using (var conn = new NpgsqlConnection(Db))
-            using (var cmd = new NpgsqlCommand("with p as (insert into person (first_name, last_name) values (@n, 'Mine'), (@n, 'Other') returning person_id, last_name) "
-                + "insert into company_people (company_id, person_id) select case last_name when 'Mine' then @c else @c + 1 end, person_id from p returning (select person_id from p where last_name = 'Mine')", conn))
-            {
-                cmd.Parameters.AddWithValue("n", name);
-                cmd.Parameters.AddWithValue("c", companyID);
-                conn.Open();
-                personID = (int)cmd.ExecuteScalar();
-            }
+            personID = Fetch<int>("with p as (insert into person (first_name, last_name) values (@n, 'Mine'), (@n, 'Other') returning person_id, last_name) "
+                + "insert into company_people (company_id, person_id) select case last_name when 'Mine' then @c else @c + 1 end, person_id from p returning (select person_id from p where last_name = 'Mine')",
+                new { n = name, c = companyID });
 
             // Searches by the shared name, with only the company in the login. Exactly one person,
             // the 'Mine' one, must come back.
@@ -308,15 +329,9 @@
             }
             // Creates role 'R1' in companyID and links the person to it under the same company.
             // The role id comes back through the returning clause.
-            using (var conn = new NpgsqlConnection(Db))
-            using (var cmd = new NpgsqlCommand("with r as (insert into messaging_roles (company_id, code) values (@c, 'R1') returning role_id) "
-                + "insert into messaging_roles_people (role_id, company_id, person_id) select role_id, @c, @p from r returning role_id", conn))
-            {
-                cmd.Parameters.AddWithValue("c", companyID);
-                cmd.Parameters.AddWithValue("p", personID);
-                conn.Open();
-                roleID = (int)cmd.ExecuteScalar();
-            }
+            roleID = Fetch<int>("with r as (insert into messaging_roles (company_id, code) values (@c, 'R1') returning role_id) "
+                + "insert into messaging_roles_people (role_id, company_id, person_id) select role_id, @c, @p from r returning role_id",
+                new { c = companyID, p = personID });
             // An empty filter and a page of 10, so the count below is the role's whole membership.
             var paging = new PagingQuery { filter = new List<Binarytree.Data.Extenders.FilterNode>(), sortField = "", sortOrder = "", pageIndex = "1", pageSize = "10" };
             // Lists the role's people as seen from the given company. The role id is passed as a
@@ -424,15 +439,10 @@
             Assert.False(result.IsValid);
             // Exactly one validation result is expected, carrying the uniqueness message.
             Assert.Equal("Field code cannot be the same in more than one KPIs.", Assert.Single(result.ValidationResults).ErrorMessage);
-            // Counted through a separate connection. Zero rows with this title means nothing of
-            // the refused save was stored.
-            using (var conn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["PgSqlServices"].ConnectionString))
-            using (var cmd = new NpgsqlCommand("select count(*) from score_scorecard where title = @t", conn))
-            {
-                cmd.Parameters.AddWithValue("t", title);
-                conn.Open();
-                Assert.Equal(0L, (long)cmd.ExecuteScalar());
-            }
+            // Counted through connections of their own. Neither the scorecard, known by its title,
+            // nor a KPI of this fresh company may be left behind by the refused save.
+            Assert.Equal(0L, Fetch<long>("select count(*) from score_scorecard where title = @t", new { t = title }));
+            Assert.Equal(0L, Fetch<long>("select count(*) from score_scorecard_kpi where company_id = @c", new { c = companyID }));
         }
 
         // A scorecard whose KPI has no scales is saved with that KPI.
@@ -495,13 +505,8 @@
             int companyID = NewId(), scorecardID;
             // target and target_stores are empty strings and target_type is 2, the store type used
             // by the other store cards here.
-            using (var conn = new NpgsqlConnection(Db))
-            using (var cmd = new NpgsqlCommand("insert into score_scorecard(company_id, title, target, target_stores, target_type) values (@c, 'Stores', '', '', 2) returning scorecard_id", conn))
-            {
-                cmd.Parameters.AddWithValue("c", companyID);
-                conn.Open();
-                scorecardID = (int)cmd.ExecuteScalar();
-            }
+            scorecardID = Fetch<int>("insert into score_scorecard(company_id, title, target, target_stores, target_type) values (@c, 'Stores', '', '', 2) returning scorecard_id",
+                new { c = companyID });
             // Two targets, which must both survive the filter.
             var targets = new List<ScorecardTarget> { new ScorecardTarget { target_id = 1 }, new ScorecardTarget { target_id = 2 } };
 
@@ -517,23 +522,12 @@
         public void StoreCardNamingTheStoreAndItsGroupIsListedOnce()
         {
             int companyID = NewId(), personID = NewId(), groupID = NewId(), roleID = NewId(), storeID;
-            // Seeds one store and reads its id. The same command then links the store to the group
-            // and gives the person a role there.
-            using (var conn = new NpgsqlConnection(Db))
-            using (var cmd = new NpgsqlCommand("insert into company_stores(company_id, store_code) values (@c, 'S1') returning store_id", conn))
-            {
-                cmd.Parameters.AddWithValue("c", companyID);
-                conn.Open();
-                storeID = (int)cmd.ExecuteScalar();
-                // Parameter c is still bound from the first insert; g, s, p and r are added for
-                // this two-statement batch.
-                cmd.CommandText = "insert into company_store_group_stores(store_group_id, store_id) values (@g, @s); insert into company_store_users(store_id, company_id, user_id, role_id) values (@s, @c, @p, @r)";
-                cmd.Parameters.AddWithValue("g", groupID);
-                cmd.Parameters.AddWithValue("s", storeID);
-                cmd.Parameters.AddWithValue("p", personID);
-                cmd.Parameters.AddWithValue("r", roleID);
-                cmd.ExecuteNonQuery();
-            }
+            // Seeds one store and reads its id, then links the store to the group and gives the
+            // person a role there.
+            storeID = Fetch<int>("insert into company_stores(company_id, store_code) values (@c, 'S1') returning store_id", new { c = companyID });
+            Seed("insert into company_store_group_stores(store_group_id, store_id) values (@g, @s)", new { g = groupID, s = storeID });
+            Seed("insert into company_store_users(store_id, company_id, user_id, role_id) values (@s, @c, @p, @r)",
+                new { s = storeID, c = companyID, p = personID, r = roleID });
             // target_stores lists the store as "s_" + id and the group as "g_" + id,
             // comma-separated, for example "s_123,g_456". target names the role as "r_" + id. Both
             // entries lead to the person's store.
@@ -555,19 +549,13 @@
             // codes of code + "a" and code + "b", a value of 5 of 10 for each, and a store group
             // with code code + "g" and value 7 of 10. The cross joins k, p and k, g give one value
             // row per person and one for the group, and the final select returns the scorecard id.
-            using (var conn = new NpgsqlConnection(Db))
-            using (var cmd = new NpgsqlCommand("with sc as (insert into score_scorecard (company_id, title, status, target_type, target) values (@c, 'Scores', 20, 1, '') returning scorecard_id), "
+            scorecardID = Fetch<int>("with sc as (insert into score_scorecard (company_id, title, status, target_type, target) values (@c, 'Scores', 20, 1, '') returning scorecard_id), "
                 + "k as (insert into score_scorecard_kpi (scorecard_id, code, title, company_id) select scorecard_id, 'K1', 'Sales', @c from sc returning scorecard_id, kpi_id), "
                 + "p as (insert into person (first_name, last_name, employee_code) values ('Ann', 'A', @e || 'a'), ('Bob', 'B', @e || 'b') returning person_id, employee_code), "
                 + "v as (insert into score_scorecard_values_person (scorecard_id, kpi_id, person_id, value, target) select k.scorecard_id, k.kpi_id, p.person_id, 5, 10 from k, p), "
                 + "g as (insert into company_store_group (company_id, group_code, description) values (@c, @e || 'g', 'North') returning store_group_id), "
-                + "gv as (insert into score_scorecard_values_group (scorecard_id, kpi_id, group_id, value, target) select k.scorecard_id, k.kpi_id, g.store_group_id, 7, 10 from k, g) select scorecard_id from sc", conn))
-            {
-                cmd.Parameters.AddWithValue("c", companyID);
-                cmd.Parameters.AddWithValue("e", code);
-                conn.Open();
-                scorecardID = (int)cmd.ExecuteScalar();
-            }
+                + "gv as (insert into score_scorecard_values_group (scorecard_id, kpi_id, group_id, value, target) select k.scorecard_id, k.kpi_id, g.store_group_id, 7, 10 from k, g) select scorecard_id from sc",
+                new { c = companyID, e = code });
             // Empty sortField and sortOrder, the case under test.
             var paging = new PagingQuery { filter = new List<Binarytree.Data.Extenders.FilterNode>(), sortField = "", sortOrder = "", totalPages = "0", totalRows = "0", pageIndex = "1", pageSize = "10" };
 
@@ -594,25 +582,19 @@
             int companyID = NewId(), personID = NewId(), statusID = NewId(), scorecardID;
             // Seeds a status with an English name, stores S1 and S2, and a store scorecard under
             // that status. Only the last insert returns a row, and ExecuteScalar reads it.
-            using (var conn = new NpgsqlConnection(Db))
-            using (var cmd = new NpgsqlCommand(@"insert into sys_scorecard_status(status_id) values (@s); insert into sys_scorecard_status_translation(status_id, language, status_name) values (@s, 'en', 'Active');
+            scorecardID = Fetch<int>(@"insert into sys_scorecard_status(status_id) values (@s); insert into sys_scorecard_status_translation(status_id, language, status_name) values (@s, 'en', 'Active');
                 insert into company_stores(company_id, store_code) values (@c, 'S1'), (@c, 'S2');
-                insert into score_scorecard(company_id, title, status, target, target_stores, target_type) values (@c, 'Stores', @s, '', '', 2) returning scorecard_id", conn))
-            {
-                cmd.Parameters.AddWithValue("s", statusID);
-                cmd.Parameters.AddWithValue("c", companyID);
-                conn.Open();
-                scorecardID = (int)cmd.ExecuteScalar();
-                // A second batch on the same command adds period P1, KPI K1, and one value row per
-                // store at value 0, with target 200 for S1 and 50 for S2.
-                cmd.CommandText = @"insert into score_scorecard_period(scorecard_id, code) values (@i, 'P1'); insert into score_scorecard_kpi(scorecard_id, code) values (@i, 'K1');
-                    insert into score_scorecard_values_store(scorecard_id, kpi_id, store_id, period_id, value, target)
+                insert into score_scorecard(company_id, title, status, target, target_stores, target_type) values (@c, 'Stores', @s, '', '', 2) returning scorecard_id",
+                new { s = statusID, c = companyID });
+            // Adds period P1 and KPI K1, then one value row per store at value 0, with target 200
+            // for S1 and 50 for S2. The value rows are seeded apart, so that a join that matches
+            // no store fails here and not in the import.
+            Seed("insert into score_scorecard_period(scorecard_id, code) values (@i, 'P1'); insert into score_scorecard_kpi(scorecard_id, code) values (@i, 'K1')",
+                new { i = scorecardID });
+            Seed(@"insert into score_scorecard_values_store(scorecard_id, kpi_id, store_id, period_id, value, target)
                     select @i, k.kpi_id, s.store_id, p.period_id, 0, case s.store_code when 'S1' then 200 else 50 end
-                      from score_scorecard_kpi k, score_scorecard_period p, company_stores s where k.scorecard_id = @i and p.scorecard_id = @i and s.company_id = @c";
-                // s and c stay bound from the first batch; only i is new.
-                cmd.Parameters.AddWithValue("i", scorecardID);
-                cmd.ExecuteNonQuery();
-            }
+                      from score_scorecard_kpi k, score_scorecard_period p, company_stores s where k.scorecard_id = @i and p.scorecard_id = @i and s.company_id = @c",
+                new { i = scorecardID, c = companyID });
             // The second row names store X9, which the company does not have.
             byte[] unknown = InfraTests.Sheet(new[] { "store", "period", "kpi", "value" }, new[] { "S1", "P1", "K1", "150" }, new[] { "X9", "P1", "K1", "40" });
             // A valid sheet: 150 for S1 and 40 for S2, same period and KPI.
